The alert listener only looks for the final update states (complete, failed, waiting for reboot, needs assistance) on a fixed schedule. The first check comes after two minutes and later checks come every 30 seconds. Callers cannot shorten or stretch that schedule, for example for quick updates or for testing. Make both timings configurable per listener, with today's values as the defaults.

Start subscribes RaiseEvent to the indication query. It then creates terminateTimer with the literals 120000 and 30000 as the due time and period for CheckForTerminate. Only that callback turns an end-state alert into UpdateCloseForm or UpdateRebootForm, so the form cannot show "complete" or "reboot required" before two minutes have passed. After that it reacts only on 30-second boundaries. Nothing outside Start can influence either number.

I want the timings supplied when the listener is built. The constructor already receives everything the listener needs, so I'm adding two optional int parameters there, stored in private fields that Start passes to the Timer. The defaults come from two public constants set to today's values. UpdateThread's existing new AlertListener(theForm) therefore compiles unchanged and keeps exactly 120000/30000. I considered parameters on Start instead, but the instance already captures its per-run configuration (events, form) at construction, so the constructor is the consistent place. A settings file would bring in storage the file doesn't touch today.

The Timer constructor rejects negative values other than Timeout.Infinite. Inside Start, any such exception would be caught and only logged. The listeners would already be running, but no terminate polling would ever happen, and the form would never reach an end state through polling. To avoid that silent failure, the constructor throws ArgumentOutOfRangeException for any value below Timeout.Infinite. Passing Timeout.Infinite or 0 as the period is still allowed and means a single poll, which is the Timer's own meaning. The comment above the timer line names fixed millisecond values, so it has to describe the fields and their defaults instead.

For example, new AlertListener(theForm) schedules the first CheckForTerminate at 120000 ms and then every 30000 ms, the same as today. new AlertListener(theForm, 10000, 5000) polls first at 10 s and then every 5 s. new AlertListener(theForm, -5) throws immediately, where a hard-coded -5 would have been swallowed in Start. A test should pin down that the defaults equal the old literals and that negative values below -1 are rejected.

@@ -43,19 +43,39 @@
         protected List<EventListener> EventListenerList = null;
         private Timer terminateTimer = null;
 
+        /// <summary>
+        /// Default delay in ms before the first CheckForTerminate poll, and default interval in ms
+        /// between later polls.
+        /// </summary>
+        public const int DefaultTerminateDueTime = 120000;
+        public const int DefaultTerminatePeriod = 30000;
+
+        private int terminateDueTime = DefaultTerminateDueTime;
+        private int terminatePeriod = DefaultTerminatePeriod;
+
         //*********************************************************************
         /// <summary>
         /// AlertListener constructor.
         /// </summary>
         /// <param name="_form">Form1.</param>
-        //*********************************************************************
-        public AlertListener( Form1 _form )
-        {
+        /// <param name="_terminateDueTime">Delay in ms before the first terminate poll.</param>
+        /// <param name="_terminatePeriod">Interval in ms between terminate polls.</param>
+        //*********************************************************************
+        public AlertListener( Form1 _form, int _terminateDueTime = DefaultTerminateDueTime, int _terminatePeriod = DefaultTerminatePeriod )
+        {
+            // Rejected here because Start would only log the Timer's exception and never poll.
+            if( _terminateDueTime < Timeout.Infinite )
+                throw new ArgumentOutOfRangeException( "_terminateDueTime" );
+            if( _terminatePeriod < Timeout.Infinite )
+                throw new ArgumentOutOfRangeException( "_terminatePeriod" );
+
             // Only the references are copied, at construction time. If UpdateThread has not yet
             // created an event, that field stays null and the null checks below skip every Set.
             exitEvent = UpdateThread.exitEvent;
             serviceIsBackEvent = UpdateThread.serviceIsBackEvent;
             form = _form;
+            terminateDueTime = _terminateDueTime;
+            terminatePeriod = _terminatePeriod;
         }
 
         //*********************************************************************
@@ -196,10 +216,10 @@
                 foreach( EventListener listener in EventListenerList )
                     listener.Start();
 
-                // The first CheckForTerminate runs after 120000 ms (2 minutes), then every 30000
-                // ms (30 s). End states are therefore found by polling even if no indication
-                // arrives.
-                terminateTimer = new Timer(CheckForTerminate, null, 120000, 30000);
+                // The first CheckForTerminate runs after terminateDueTime ms (2 minutes by
+                // default), then every terminatePeriod ms (30 s by default). End states are
+                // therefore found by polling even if no indication arrives.
+                terminateTimer = new Timer(CheckForTerminate, null, terminateDueTime, terminatePeriod);
             }
             catch( Exception ex )
             {
